The event filter status row always stretches its icons across the whole width of the pane. On a wide pane the small icons drift far apart and no longer read as one group. The rounding remainder also collects at the right, so the row looks shifted to the left.

Skin authors should be able to keep the icons together at the left, in the centre or at the right, with a spacing they choose. On a narrow pane that spacing should shrink before any icon is pushed out. Styles that ask for nothing, including ones saved earlier, must look as they do today.

The whole horizontal layout of the row comes from one number. rearrangeIcons takes the pane's Width, subtracts the icon count times the icon width, and divides the rest by the count plus one. That gap then serves as the offset in front of the first icon and as the offset between every pair. Nothing in the style influences it except the icon size, so a skin author has no means of saying how the row should sit in the pane.

Two things look poor as a result. The gap grows without limit as the pane widens, which turns nine tiny icons into scattered dots. And because the division is an integer one, whatever is left over is never placed anywhere; it just adds to the empty space after the last icon. The row therefore leans left, by up to as many pixels as there are icons.

Numbers make this plain. Take nine icons, 9 wide, in a pane 300 wide. Free width is 300 minus 81, so 219, and the gap is 219 / 10 = 21. The last icon ends at 9 * 21 + 81 = 270, which leaves 30 on the right against 21 on the left. At a width of 100 the gap is 1, the last icon ends at 90, and the right side has 10 against 1 on the left.

I want a choice in EventFilterStatusPaneStyle, since that class already holds the visual settings of the row: height, icon size and the two alpha values. An IconsAlignment property with the values Spread, Left, Center and Right says where the group goes, and an IconSpacing property says how far apart its icons stand. Spread is the present behaviour and stays the default, so a skin that mentions neither property keeps its look.

I considered merely capping the gap with a maximum. That would stop the scattering, but the row would then always hug the left edge, and centring or right alignment would need a second setting anyway. I also considered handing the rounding remainder out to the gaps in the existing mode. That would move icons in every current skin without anyone asking for it, so I leave the spread arithmetic as it is and let the new modes deal with the remainder properly.

The calculation splits into two questions: how wide is the gap between icons, and how far in does the first icon start. Today both have the same answer, which is why one variable is enough. With alignment they differ, so I give each a small helper and let the loop carry an offset that starts as the leading gap and becomes the gap between icons after the first pass. The chain of constraints, each icon's left edge tied to the right edge of its predecessor, needs no other change.

With the same 300 wide pane, Center and a spacing of 4, the free width is again 219. The eight inner gaps take 32, so 187 remain and the first icon starts at 187 / 2 = 93. The last one ends at 93 + 81 + 32 = 206, leaving 94 on the right, so the two sides differ by a single pixel. With Right the first icon starts at 187 and the last ends exactly at 300. With Left the row runs from 0 to 113.

A narrow pane needs care. I treat the requested spacing as an upper limit: the gap is the smaller of IconSpacing and the free width divided by the number of inner gaps. At a width of 100 and a spacing of 4, the free width of 19 over eight gaps gives 2, so the icons close up and still fit. Without this limit the row would need 81 + 32 = 113 and the last icon would fall outside the pane, even though there is room for all of them.

If the pane is narrower than the icons themselves, I clamp the free width to 0 before dividing. The current code divides first and clamps the gap afterwards, but with a positive divisor both orders give 0 for any negative free width, so Spread yields the same result for every width. In the aligned modes both the gap and the leading gap then become 0 and the row starts at the left edge, just as it does now. A negative IconSpacing counts as 0, so icons never overlap. With fewer than two icons there is no inner gap, and returning 0 early also avoids a division by zero when there is exactly one.

The style class is marked Serializable, so new fields deserve a thought. Whether styles are ever stored in binary form still has to be checked; skins probably come from some other format. Binary formatting refuses a stream that lacks a field unless that field is optional, so I mark both new fields with OptionalField. A field missing from such a stream is left at zero, which is why Spread must be the first enum value: an older style then still gives the spread layout, and the spacing has no effect in that mode.

The factory builds the pane from a skin id, itself and a renderer, and none of that is touched, because the new settings live entirely in the style. As the comment at the top says, spacing is refreshed when a skin is applied and again on a size change, so the aligned modes follow a resize through the same route. That comment should also mention the choice of arrangement, and the summary of the style's defaults has to list the two new ones.

Tests should first pin the default: nine icons at widths 300, 100 and 50 must give offsets of 21, 1 and 0 everywhere. Then each alignment at width 300 with a spacing of 4 should give leading offsets of 0, 93 and 187 with inner gaps of 4. At width 100 the same spacing should shrink to 2, with 3 pixels left over, so Center starts at 1 and Right at 3. A single icon and a negative spacing round it off.

@@ -5,10 +5,13 @@
  * from a static caption table, and records which flag it stands for.
  * UpdateFilterStatusPaneFromFilter stores the filter and refreshes the alpha of every icon. A skin
  * application refreshes the height, spacing and alpha, and a size change re-spaces the icons.
+ * The style decides whether the icons are spread over the whole width or kept together at the
+ * left, in the center or at the right of the pane.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -24,8 +27,25 @@
 namespace DRAREREX.Framework.UI.GraphicControls.ArchivePanel
 {
     /// <summary>
-    /// The defaults are a height of 16, 9x9 icons, alpha 255 for active icons and alpha 100 for
-    /// inactive icons.
+    /// Horizontal arrangement of the icons in the pane. Spread has to stay the zero value, because
+    /// a style that was serialized without an alignment is read back with it.
+    /// </summary>
+    public enum EventFilterIconsAlignment
+    {
+        /// <summary>The free width is divided evenly around the icons.</summary>
+        Spread = 0,
+        /// <summary>The icons stand together at the left edge.</summary>
+        Left,
+        /// <summary>The icons stand together in the center.</summary>
+        Center,
+        /// <summary>The icons stand together at the right edge.</summary>
+        Right
+    }
+
+    /// <summary>
+    /// The defaults are a height of 16, 9x9 icons, alpha 255 for active icons, alpha 100 for
+    /// inactive icons, icons spread over the whole width and a spacing of 4 for the other
+    /// alignments.
     /// </summary>
     [Serializable]
     public sealed class EventFilterStatusPaneStyle
@@ -56,6 +76,22 @@
             set => _iconSize = value;
         }
 
+        public EventFilterIconsAlignment IconsAlignment
+        {
+            get => _iconsAlignment;
+            set => _iconsAlignment = value;
+        }
+
+        /// <summary>
+        /// The largest distance between neighbouring icons. It is not used with the Spread
+        /// alignment.
+        /// </summary>
+        public int IconSpacing
+        {
+            get => _iconSpacing;
+            set => _iconSpacing = value;
+        }
+
         #endregion
 
         #region Private fields
@@ -64,6 +100,10 @@
         private byte _alphaForInactiveIcon = 100;
         private Size _iconSize = new Size(9, 9);
         private int _height = 16;
+        [OptionalField]
+        private EventFilterIconsAlignment _iconsAlignment = EventFilterIconsAlignment.Spread;
+        [OptionalField]
+        private int _iconSpacing = 4;
 
         #endregion
     }
@@ -203,17 +243,47 @@
             icon.Alpha = iconEventFilter == (_currentEventFilter & iconEventFilter) ? _style.AlphaForActiveIcon : _style.AlphaForInactiveIcon;
         }
 
+        private int getGapBetweenIcons(int freeWidth)
+        {
+            if (_style.IconsAlignment == EventFilterIconsAlignment.Spread)
+            {
+                // Free width is spread over count+1 gaps: one before, one between each pair, and
+                // one after the icons. For example, a width of 100 with nine 9-wide icons gives
+                // (100-81)/10 = 1 by integer division.
+                return freeWidth / (_icons.Count + 1);
+            }
+
+            if (_icons.Count < 2)
+            {
+                return 0;
+            }
+
+            // The spacing shrinks when the icons would not fit into the pane with it.
+            return Math.Min(Math.Max(0, _style.IconSpacing), freeWidth / (_icons.Count - 1));
+        }
+
+        private int getLeadingGap(int freeWidth, int gap)
+        {
+            var restWidth = freeWidth - gap * (_icons.Count - 1);
+            switch (_style.IconsAlignment)
+            {
+                case EventFilterIconsAlignment.Left:
+                    return 0;
+                case EventFilterIconsAlignment.Center:
+                    return restWidth / 2;
+                case EventFilterIconsAlignment.Right:
+                    return restWidth;
+                default:
+                    return gap;
+            }
+        }
+
         private void rearrangeIcons()
         {
-            // Free width is spread over count+1 gaps: one before, one between each pair, and one
-            // after the icons. For example, a width of 100 with nine 9-wide icons gives
-            // (100-81)/10 = 1 by integer division. If the pane is narrower than the icons, the
-            // negative gap is clamped to 0.
-            var gap = (Width - _icons.Count * _style.IconSize.Width) / (_icons.Count + 1);
-            if (gap < 0)
-            {
-                gap = 0;
-            }
+            // If the pane is narrower than the icons, there is no free width and all gaps are 0.
+            var freeWidth = Math.Max(0, Width - _icons.Count * _style.IconSize.Width);
+            var gap = getGapBetweenIcons(freeWidth);
+            var offset = getLeadingGap(freeWidth, gap);
 
             // The first icon is pinned to the pane's left edge, and each following icon is pinned
             // to the right edge of the one before it. The order follows the enumeration order of
@@ -224,7 +294,8 @@
             {
                 pair.Key.Size = _style.IconSize;
                 springLayout.SetConstraint(Edge.VerticalCenter, pair.Key, 0, Edge.VerticalCenter, this);
-                springLayout.SetConstraint(Edge.Left, pair.Key, gap, basicEdge, edge);
+                springLayout.SetConstraint(Edge.Left, pair.Key, offset, basicEdge, edge);
+                offset = gap;
                 edge = pair.Key;
                 basicEdge = Edge.Right;
             }
